CollectibleItem decides how an item looks from two flags, taken and static, but that decision is written out in full twice: once when the object is enabled and once when a level is loaded. The logic that starts a looping animation, or waits for the Spine state to exist, is repeated five times across those two and Start. A change to one copy can easily miss the others, leaving an item that looks different after a re-enable than after a load. Each rule should be stated once, with visuals, interaction, ordering and public members behaving exactly as they do today.

The look of an item depends on two booleans, IsTaken and IsStatic, and the present code spells out all four combinations as nested branches in OnEnable and then again in OnLevelLoaded. The two trees agree on visuals today. The only real difference is that the one in OnLevelLoaded also switches off interaction in three of the four cases, and that difference is hard to spot among so many identical lines.

Inside those trees sits a second repetition. Each branch that shows the graphics checks whether Graphics.AnimationState exists, calls SetAnimation on track 0 if it does, and otherwise starts DelaySettingAnimation when the object is active in the hierarchy. That block appears twice in OnEnable, twice in OnLevelLoaded and once in Start. The five copies differ only in the animation name, which is either IdleAnimation or StaticAnimation.

The risk is drift. If someone adjusts how a static item appears after a load and forgets OnEnable, the item looks right until its object is disabled and enabled again. Nothing in the structure ties the two trees together, and even the comment on IsStatic has to send the reader to both methods to learn what the flag means.

The four cases collapse neatly. The graphics are visible when the item is taken and static, or untaken and normal, and hidden in the two mixed cases. That is simply IsTaken == IsStatic. I put that comparison in a private property called ShowsGraphics, because a bare equality between two flags reads like a puzzle without a name and a short comment.

The animation choice simplifies as well. Once the graphics are known to be visible, a static item always loops StaticAnimation and a normal one always loops IdleAnimation, so IsStatic alone picks the name. ApplyTakenVisuals therefore hides the graphics and returns when ShowsGraphics is false, and otherwise activates them and asks LoopAnimation for the right loop. OnEnable needs nothing beyond that call after its base call.

LoopAnimation holds the check for a missing AnimationState. Start uses it directly with IdleAnimation rather than going through ApplyTakenVisuals. That matters: Start plays the idle loop whatever the flags say and never touches the active state of the graphics, and sending it through the shared visuals would change a static item at startup. Whether a static item ought to begin with the idle loop is a separate question, and I leave it alone.

Interaction needs more care than visuals. In the two hidden cases OnLevelLoaded disables InteractControl first and deactivates the graphics afterwards, while in the taken static case it shows the graphics, starts the animation and disables interaction last. InteractControl is found with GetComponentInChildren, so it could well live under the graphics object, and DisableInteract might behave differently on an inactive object. I have not established that, so I keep both orders rather than merging them into a single call.

That gives OnLevelLoaded two guarded calls around ApplyTakenVisuals: one before it when ShowsGraphics is false, and one after it when the item is both taken and static. The conditions exclude each other, so DisableInteract runs at most once per load. An untaken normal item meets neither and stays interactive. Both calls keep the null check on InteractControl, since a load can presumably arrive before Start has assigned it, or the item may have no such child at all.

I considered giving the shared method a boolean that says whether interaction should be updated too. That would make a single method serve both callers, but it would hide a meaningful difference behind a parameter, and the ordering would still need two spots inside it. Keeping interaction in OnLevelLoaded makes it obvious that enabling the object affects only visuals. Having OnEnable call OnLevelLoaded is worse still, because it would bring the load handling into every enable.

Take an item with IsTaken true, IsStatic true and StaticAnimation set to "static", with the animation state ready. The present OnLevelLoaded enters the outer taken branch and the inner static one, activates the graphics, loops "static" on track 0 and disables interaction. With the new lines ShowsGraphics is true, so the first guard is skipped; ApplyTakenVisuals activates the graphics and loops "static", and the second guard then disables interaction. The sequence of calls is the same.

Now take IsTaken true and IsStatic false, an ordinary item that has been picked up. Today a load disables interaction and then deactivates the graphics, with no animation call. Under the new lines ShowsGraphics is false, so interaction goes off first, the graphics are deactivated and the method returns before LoopAnimation; the second guard fails because IsStatic is false. On a later enable, both versions only hide the graphics.

The waiting path keeps its limits too. With no AnimationState and an inactive object, no coroutine starts and the request is dropped, as happens now in every copy. With an active object, the AnimationCoroutine field receives the new coroutine just as before. If Start and OnEnable both run before the state exists, each can still start its own wait; I do not add cancellation, because that would be a behaviour change hiding inside a cleanup.

For callers, everything new is private and DelaySettingAnimation keeps its public signature. The free-roam tests add the component, set the three animation names and Graphics from code, and assert that the graphics object is inactive; none of those members change. The visible case still touches Graphics.gameObject before the animation state, so an item whose Graphics is not yet assigned fails at the same access as today. The comment on IsStatic has to point at the shared rule, and the one on IsTaken should name the property that reads it.

A test should pin down the four flag combinations on both entry points, checking the active state of the graphics and the looping animation name where one is shown. For loads it should also check that interaction is disabled in every case but untaken and normal, including the order relative to hiding and showing. One more case with the animation state missing, on an active and an inactive object, would cover LoopAnimation, and a static item going through Start should still ask for the idle loop.

@@ -32,8 +32,7 @@
     
     public SkeletonAnimation Graphics;
     /// <summary>
-    /// Inverts which taken state shows the graphics; see the four branches in OnEnable and
-    /// OnLevelLoaded.
+    /// Inverts which taken state shows the graphics; see ShowsGraphics and ApplyTakenVisuals.
     /// </summary>
     public bool IsStatic = false;
     /// <summary>
@@ -46,10 +45,20 @@
     private InteractObjectControl InteractControl;
 
     /// <summary>
-    /// Assigned only in OnLevelLoaded from the tag query, not on interaction; OnEnable reads it to
-    /// pick visuals.
+    /// Assigned only in OnLevelLoaded from the tag query, not on interaction; ShowsGraphics reads
+    /// it to pick visuals.
     /// </summary>
     private bool IsTaken = false;
+    /// <summary>
+    /// True when the item is taken and static, or untaken and normal; hidden otherwise.
+    /// </summary>
+    private bool ShowsGraphics
+    {
+        get
+        {
+            return IsTaken == IsStatic;
+        }
+    }
     /// <summary>
     /// Handle to a pending DelaySettingAnimation run; cleared when that run finishes or when the
     /// object is disabled.
@@ -72,17 +81,7 @@
         if (ForceRepick)
             Notify<RemoveTagsEvent>(new TagEventContext(this, CollectibleTag));
 
-        // AnimationState can still be null this early if the skeleton is not initialised, so the
-        // coroutine waits for it instead; it is started only on an active object because Unity
-        // refuses coroutines on inactive ones.
-        if (Graphics.AnimationState != null)
-        {
-            Graphics.AnimationState.SetAnimation(0, IdleAnimation, true);
-        }
-        else
-        {
-            if(gameObject.activeInHierarchy) AnimationCoroutine = StartCoroutine(DelaySettingAnimation(IdleAnimation,true));
-        }
+        LoopAnimation(IdleAnimation);
         // First InteractObjectControl in the children, or null; after a pickup it is disabled so
         // the item cannot be used twice.
         InteractControl = GetComponentInChildren<InteractObjectControl>();
@@ -93,49 +92,7 @@
     {
         base.OnEnable();
 
-        // Four cases from IsTaken and IsStatic: taken and static loops StaticAnimation, taken and
-        // normal hides, untaken and static hides, untaken and normal loops IdleAnimation.
-        if (IsTaken)
-        {
-            if (IsStatic)
-            {
-                Graphics.gameObject.SetActive(true);
-
-                if (Graphics.AnimationState != null)
-                {
-                    Graphics.AnimationState.SetAnimation(0, StaticAnimation, true);
-                }
-                else
-                {
-                    if (gameObject.activeInHierarchy)
-                        AnimationCoroutine = StartCoroutine(DelaySettingAnimation(StaticAnimation, true));
-                }
-            }
-            else
-            {
-                Graphics.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (IsStatic)
-            {
-                Graphics.gameObject.SetActive(false);
-            }
-            else
-            {
-                Graphics.gameObject.SetActive(true);
-                if (Graphics.AnimationState != null)
-                {
-                    Graphics.AnimationState.SetAnimation(0, IdleAnimation, true);
-                }
-                else
-                {
-                    if (gameObject.activeInHierarchy)
-                        AnimationCoroutine = StartCoroutine(DelaySettingAnimation(IdleAnimation, true));
-                }
-            }
-        }
+        ApplyTakenVisuals();
     }
 
     public override void OnDisable()
@@ -224,57 +181,15 @@
 
         IsTaken = context.Response;
 
-        // Every branch except untaken and normal also disables interaction: a taken item cannot be
-        // picked again, and an untaken static item cannot be picked at all.
-        if (context.Response) //is taken
-        {
-            if (IsStatic)
-            {
-                Graphics.gameObject.SetActive(true);
-
-                if (Graphics.AnimationState != null)
-                {
-                    Graphics.AnimationState.SetAnimation(0, StaticAnimation, true);
-                }
-                else
-                {
-                    if (gameObject.activeInHierarchy)
-                        AnimationCoroutine = StartCoroutine(DelaySettingAnimation(StaticAnimation, true));
-                }
-
-                if (InteractControl != null)
-                    InteractControl.DisableInteract(true);
-            }
-            else
-            {
-                if (InteractControl != null)
-                    InteractControl.DisableInteract(true);
-
-                Graphics.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (IsStatic)
-            {
-                if (InteractControl != null)
-                    InteractControl.DisableInteract(true);
-                Graphics.gameObject.SetActive(false);
-            }
-            else
-            {
-                Graphics.gameObject.SetActive(true);
-                if (Graphics.AnimationState != null)
-                {
-                    Graphics.AnimationState.SetAnimation(0, IdleAnimation, true);
-                }
-                else
-                {
-                    if (gameObject.activeInHierarchy)
-                        AnimationCoroutine = StartCoroutine(DelaySettingAnimation(IdleAnimation, true));
-                }
-            }
-        }
+        // Only an untaken normal item stays interactive. Interaction goes off before the graphics
+        // are hidden, but after a taken static item is shown.
+        if (!ShowsGraphics && InteractControl != null)
+            InteractControl.DisableInteract(true);
+
+        ApplyTakenVisuals();
+
+        if (IsTaken && IsStatic && InteractControl != null)
+            InteractControl.DisableInteract(true);
     }
 
     /// <summary>
@@ -291,4 +206,31 @@
 
         AnimationCoroutine = null;
     }
+
+    /// <summary>
+    /// Shows or hides the graphics as ShowsGraphics says; a shown static item loops
+    /// StaticAnimation and a shown normal item loops IdleAnimation.
+    /// </summary>
+    private void ApplyTakenVisuals()
+    {
+        if (!ShowsGraphics)
+        {
+            Graphics.gameObject.SetActive(false);
+            return;
+        }
+
+        Graphics.gameObject.SetActive(true);
+        LoopAnimation(IsStatic ? StaticAnimation : IdleAnimation);
+    }
+
+    private void LoopAnimation(string animationName)
+    {
+        // AnimationState can still be null if the skeleton is not initialised, so the coroutine
+        // waits for it instead; it is started only on an active object because Unity refuses
+        // coroutines on inactive ones.
+        if (Graphics.AnimationState != null)
+            Graphics.AnimationState.SetAnimation(0, animationName, true);
+        else if (gameObject.activeInHierarchy)
+            AnimationCoroutine = StartCoroutine(DelaySettingAnimation(animationName, true));
+    }
 }
